A level's board scale comes out wrong whenever the quick-view grid has not been laid out yet. Until positions are computed, the scale is worked out from a hard-coded 10x10 grid instead of the level's own size. An 8x8 level then gets 0.54 instead of 0.675, and any non-10x10 board is shrunk or stretched. Before any grid has been positioned, the scale should follow the level's own column and row counts. Once the quick view has laid out its grid, it should keep following that grid as it does today.

`getScaledVector` divides `_fBOARD_SIZE` (5.4) by the larger of `_iPositionCols` and `_iPositionRows`, clamped to at least 1, times `_fTILE_SIZE`. Those two private fields are only assigned inside `InitAllPositionsForQuickView`. Until that runs they hold their initialisers, which are both 10. So the scale the class hands out reflects the level only after a quick view has been laid out. Before that, every level is treated as 10x10.

That is the cause of the wrong scale. The level already carries its real size in `_iTOTAL_COLS` and `_iTOTAL_ROWS`, which come from the JSON. Other code relies on those for the board's dimensions: the reshuffle map is sized from them, and the hint loop runs to `_iTOTAL_ROWS`. The scale should come from the same numbers when nothing more specific is known.

Take an 8x8 level where no quick view has been built. Today the scale is 5.4 / (max(10, 10) * 1) = 0.54. That is the 10x10 value from the doc comment, and a 10-cell-wide board fits where only 8 cells exist. With the level's own size it becomes 5.4 / 8 = 0.675, which the comment already gives as the 8x8 value. A 9x7 level goes from 0.54 to 5.4 / 9 = 0.6. A 10x10 level is unaffected either way.

Once `InitAllPositionsForQuickView(10, 10, ...)` has run, the stored sizes are 10 and 10 and the result stays 0.54. That case has to keep returning exactly what it does now. The quick view passes its own "actual" column and row counts. Those may deliberately differ from the totals, so a positioned grid must keep winning over the level size.

I need a reliable signal for "has a grid been positioned". I could compare the stored sizes against a sentinel. The cleaner signal is `_v3AllGameObjectPosition` itself. It is marked NonSerialized, so it is null on a freshly loaded level and becomes non-null exactly when `InitAllPositionsForQuickView` runs, which is also the moment the stored sizes become meaningful. When the array is null I use `_iTOTAL_COLS` and `_iTOTAL_ROWS`. Otherwise I use the stored `_iPositionCols` and `_iPositionRows`. The final division keeps its `Mathf.Max(..., 1)` guard, so a level with zero or missing sizes still yields 5.4 rather than dividing by zero.

The 10 initialisers on `_iPositionCols` and `_iPositionRows` become misleading once they are no longer the fallback. They suggest a default board size that never takes effect. I set them to 0 and note that they only hold a value after the grid is laid out. The JSON loader ignores these private fields, so the stored format is untouched. I also note on `_v3AllGameObjectPosition` that it is null until positioned, because the scale now depends on that. I extend the `getScaledVector` summary to state the fallback.

I considered moving the fallback into `InitAllPositionsForQuickView` or falling back whenever the stored sizes are zero. But an explicit call with a small grid should still be honoured as the caller asked. Tying the fallback to whether a grid exists keeps the two paths clearly separate. The positions themselves, their centring offsets and the loop bounds stay as they are.

A test should load or construct an 8x8 level without calling `InitAllPositionsForQuickView` and expect a scale of 0.675 on x and y with z of 1. It should then call `InitAllPositionsForQuickView(10, 10, config)` on the same object and expect 0.54. A third case should have zero totals and no positions and expect 5.4, pinning the clamp.

@@ -51,13 +51,16 @@
 	public int[]	_iGameJewelExtra;
 
 	/// <summary>
-	/// Cell centres [x,y] around the origin at scale 1, set by InitAllPositionsForQuickView.
+	/// Cell centres [x,y] around the origin at scale 1, set by InitAllPositionsForQuickView;
+	/// null until then.
 	/// </summary>
 	[System.NonSerialized]
 	public Vector3[,]	_v3AllGameObjectPosition;
 
-	private int		_iPositionCols = 10;
-	private int		_iPositionRows = 10;
+	// Size of the grid last laid out by InitAllPositionsForQuickView; only meaningful once
+	// _v3AllGameObjectPosition is set.
+	private int		_iPositionCols = 0;
+	private int		_iPositionRows = 0;
 
 	public void InitAllPositionsForQuickView(int _iCols, int _iRows, GameConfig _config)
 	{
@@ -78,10 +81,19 @@
 
 	/// <summary>
 	/// Scale that fits the last positioned grid into _fBOARD_SIZE: 0.54 for 10x10, 0.675 for 8x8.
+	/// Before any grid is positioned, the level's own _iTOTAL_COLS x _iTOTAL_ROWS is used.
 	/// </summary>
 	public Vector3 getScaledVector()
 	{
-		float _fScale = _fBOARD_SIZE / (Mathf.Max(Mathf.Max(_iPositionCols, _iPositionRows), 1) * _fTILE_SIZE);
+		int _iCols = _iPositionCols;
+		int _iRows = _iPositionRows;
+		if (_v3AllGameObjectPosition == null)
+		{
+			_iCols = _iTOTAL_COLS;
+			_iRows = _iTOTAL_ROWS;
+		}
+
+		float _fScale = _fBOARD_SIZE / (Mathf.Max(Mathf.Max(_iCols, _iRows), 1) * _fTILE_SIZE);
 		return new Vector3(_fScale, _fScale, 1f);
 	}
 }
